A station that already has stored options never receives options introduced in a later release. The defaults are used only when nothing is stored at all, so after an upgrade the new settings are simply absent from both the options in memory and the saved file. Existing stations should pick up the default for every option they lack at the next start, and keep it in their stored options. Values already stored must stay exactly as they are, and a stored file without a format version must not be given one.

Load asks the serializer for the stored table and then takes one of two roads. If the table is null, it takes DefaultOptions and saves it. Otherwise it assigns the stored table to the cache unchanged, and the comment there says outright that keys added to the defaults later are not merged. The cause of the gap is that the choice is made for the table as a whole, while options are introduced one key at a time.

The effect is that two stations on the same release can hold different sets of options, depending only on when each was first started. A fresh station has every default in its cache and its file. An older one has whatever existed on its first run plus anything stored since. Code that reads with its own fallback hides this, but then the fallback at the call site decides the value and not the list of defaults, and nothing keeps the two in agreement.

I want the decision made per key. When a table exists, I go through the defaults and add each key the table does not contain, then hand the completed table to the cache. The test is ContainsKey and not a look at the value, so a stored blank, a stored null or a stored false all count as present. Somebody may have chosen those, and an upgrade has no business overruling them.

The other order, starting from DefaultOptions and laying the stored values over it, would give much the same contents. I prefer filling the stored table because the rule that stored values win then follows from the code never writing to an existing key. It also tells me directly whether anything was added. Asking each reader to supply a better fallback is no real alternative, since it spreads the defaults over the program and leaves the file incomplete.

FileFormatVersion needs separate treatment. It sits among the defaults with the value 1.0, but it describes the file and is not a setting of the station. If an existing file has no version, writing 1.0 into it would claim something that nobody established, and would erase the one hint that the file was written without a version. So the merge leaves that key out, while a brand new file still gets it as it does today. Since the key is now used in two places, it becomes a constant with the same text.

Take a stored table holding only Use_Tcpip_Direct_Connection set to true. Today the cache ends up with that single entry and nothing is written. With the merge, the entry stays true although its default is false, Visa_Type_RS_NI_AG appears with RS, the other absent defaults join it, and FileFormatVersion remains absent. If instead the table holds everything except Use_Tcpip_Direct_Connection, today that key is missing from the cache; afterwards it is there with false, and it is the only addition.

Saving should follow the merge, but only when something was added. That matches what the first start already does, and it fixes the value on the station, so a later change of a default does not silently alter a setting the station has been running with. A complete table causes no write, so ordinary starts remain read-only. The same holds for a table that lacks nothing but the version, because skipping that key does not count as an addition. The price is that constructing the options can now write to an existing file once after an upgrade, and the constructor comment has to say so.

Callers can notice one thing: a read of a default option that used to be missing now returns the stored default and not the fallback passed by the caller. The main form, for example, reads StationOptionsLock with false as its fallback, which is probably what the default says too, but such pairs are worth comparing. Keys that are stored without being among the defaults are never touched. A key that somebody deletes from the file by hand will come back at the next start, which follows from the wish for a complete set.

DefaultOptions is now also built on starts that find a stored table, where the old road never needed it. Building it is probably cheap, but any helper it calls should be checked for side effects on files. The merge also relies on the Table of a cache enumerating as string and object pairs. That is probably so, as the serializer already loads the dumped table into a SortedList of exactly that shape.

Tests should pin down that a stored value differing from its default survives, that an absent key arrives with its default and is still there on a second load, and that a complete table triggers no write. Two more belong to the version: a table without it stays without it, and a station with nothing stored still gets 1.0.

@@ -17,10 +17,18 @@
         /// unread.
         /// </summary>
         private const string BELRELIO_OPTIONS = "BelreLioOptions"; 
+
+        /// <summary>
+        /// Key of the format version. It describes the stored file and is no setting of the
+        /// station, so it is never added to a file that was written without it.
+        /// </summary>
+        private const string FILE_FORMAT_VERSION = "FileFormatVersion";
+
         private string TAG { get { return this.GetType().FullName; } }
 
         /// <summary>
-        ///     Default BelreLio Application Options
+        ///     Default BelreLio Application Options. An option added here also reaches stations
+        ///     that already have stored options, the next time they load them.
         /// </summary>
         internal static ICache DefaultOptions
         {
@@ -78,8 +86,8 @@
                 opt.Store("Visa_Type_RS_NI_AG", "RS");
                 opt.Store("Use_Tcpip_Direct_Connection", false);
 
-                // File format version
-                opt.Store("FileFormatVersion", "1.0");
+                // File format version, written to new files only
+                opt.Store(FILE_FORMAT_VERSION, "1.0");
                 return opt;
             }
         }
@@ -90,7 +98,8 @@
         public AppOptions()
         {
             // Loading here means the first construction on a station with no stored options
-            // already writes the defaults.
+            // already writes the defaults. The same goes for a station whose stored options
+            // lack some of them.
             Cache = Load();
         }
 
@@ -116,8 +125,8 @@
             var cache = Moto.NewCache();
             var table = Moto.Serialize.Load<SortedList<string, object>>(BELRELIO_OPTIONS);
 
-            // Defaults apply only when nothing is stored. Saving them straight away means later
-            // starts read the file instead.
+            // With nothing stored, the defaults apply as a whole. Saving them straight away means
+            // later starts read the file instead.
             if (table == null)
             {
                 cache = DefaultOptions;
@@ -125,12 +134,42 @@
             }
             else
             {
-                // A stored table is used as it is. Keys added to DefaultOptions later are not
-                // merged into an existing file.
+                // Stored values always win. Only options the table lacks come from DefaultOptions.
+                var added = AddMissingOptions(table);
                 cache.Table = table;
+
+                // A complete table is not written back, so most starts only read the file.
+                if (added)
+                {
+                    Save(cache);
+                }
             }
 
             return cache;
+        }
+
+        /// <summary>
+        ///     Add the default options that a stored table does not have yet
+        /// </summary>
+        /// <param name="table"> Stored options, completed in place </param>
+        /// <returns> True if at least one option was added </returns>
+        private static bool AddMissingOptions(SortedList<string, object> table)
+        {
+            var added = false;
+
+            foreach (KeyValuePair<string, object> option in DefaultOptions.Table)
+            {
+                // A key that is present keeps its value, even a blank one.
+                if (table.ContainsKey(option.Key) || option.Key == FILE_FORMAT_VERSION)
+                {
+                    continue;
+                }
+
+                table.Add(option.Key, option.Value);
+                added = true;
+            }
+
+            return added;
         }
 
         /// <summary>
